The ANI validation accepts values that are not proper digit patterns. A value that ends in a line feed passes the symbol check, and so do decimal digits from other scripts, such as Arabic-Indic ones. Such an ANI looks right on screen but probably never matches a real number. Only 0-9, X, ?, * and # should be valid, and anything else should give the existing symbols error.

The symbol check for `Ani` is a `RegExMatch` rule with the pattern `^[\dX?*#X]*$`. The comment above it says that only digits and the characters X, ?, * and # are allowed, but the pattern is looser than that in two ways. In a .NET regular expression, `\d` matches every Unicode decimal digit unless ECMAScript matching is switched on. In addition, `$` matches at the very end of the string and also just before one final line feed.

Two inputs show the effect, assuming that `RegExMatch` applies the pattern with default options, as it probably does. The string "1234\n" passes today, because the character class consumes "1234" and `$` is satisfied in front of the line feed. The string "12" followed by U+0663 passes too, since `\d` accepts the Arabic-Indic three. With `^[0-9X?*#]*\z`, both fail: `\z` matches only at the true end of the string, and U+0663 is outside `0-9`. "12#X" still passes and "12-3" still fails. ANI is also a mandatory field for CSV import of these records, so values do not come only from someone typing carefully, and a stray line feed or a foreign digit can plausibly get in.

I prefer correcting the pattern to trimming or converting the value in the `Ani` setter. Trimming would deal with the line feed only, and it would silently change what the caller assigned. The rule already has the right severity and message, `AniSymbolsError`, so a stricter pattern rejects the bad value through the path the user already knows. `RegexOptions.ECMAScript` would narrow `\d`, but it would leave the `$` problem in place, and the rule arguments used here take a pattern and no options. The pattern moves into a constant, `AniPattern`, because the reasons for `0-9` and `\z` are easy to undo by accident and deserve an explanation beside the value.

The second X in the character class is redundant, so dropping it changes nothing. Lowercase x is rejected by the present class, and I keep it that way, since nothing here says it should be valid. The pattern still matches an empty string, which leaves that case to the `StringRequired` rule on the same property. The priority, severity and message of the symbol rule stay as they are, and so does the 50-character limit. One consequence is worth knowing: a stored record that already holds such a value will fail this rule the next time it is validated and will have to be corrected before it is valid again.

A test should pin down that "1234", "12#X" and "*?" satisfy the symbol rule, while "12-3", "1234\n" and "12\u0663" each break it with the symbols error. The line feed case should use a short value, so that the length rule cannot be what rejects it. An empty value should still be reported as a missing field and not as a symbol error.

@@ -42,6 +42,16 @@
         /// SetPropertyValue.
         /// </summary>
         private string mAni;
+
+        /// <summary>
+        /// Pattern that an ANI value has to match from its first to its last character.
+        /// The digits are written as 0-9 because \d in a .NET regular expression also matches the
+        /// decimal digits of other scripts, for example U+0663 (Arabic-Indic digit three).
+        /// The pattern ends in \z because $ also matches in front of one trailing line feed, so
+        /// that "1234" followed by a line feed would pass.
+        /// The empty string matches too, so a missing value has to be rejected by another rule.
+        /// </summary>
+        private const string AniPattern = "^[0-9X?*#]*\\z";
         #endregion
 
 
@@ -100,10 +110,16 @@
          {
              Description = String.Format(jaltaRen.Configuration.BusinessObjects.Properties.Resources.Invalid_EmptyField, jaltaRen.Configuration.BusinessObjects.Properties.Resources.AniField),
          }, (int)Util.CommonRules.seq.two);
-            // Allows only digits and the characters X, ?, * and #, in any count. For example
-            // "12#X" passes and "12-3" fails. An empty value also matches, so the earlier
-            // StringRequired rule is what rejects it.
-            ValidationRules.AddRule(Util.CommonRules.RegExMatch, new Util.CommonRules.RegExRuleArgs(Properties.Ani.Name, "^[\\dX?*#X]*$", Csla.Validation.RuleSeverity.Error, jaltaRen.Configuration.BusinessObjects.Properties.Resources.AniSymbolsError), (int)Util.CommonRules.seq.three);
+            // Allows only the digits 0 to 9 and the characters X, ?, * and #, in any count. For
+            // example "12#X" passes, while "12-3" and "12" followed by a line feed fail. An empty
+            // value also matches, so the earlier StringRequired rule is what rejects it.
+            ValidationRules.AddRule(Util.CommonRules.RegExMatch,
+                new Util.CommonRules.RegExRuleArgs(
+                    Properties.Ani.Name,
+                    AniPattern,
+                    Csla.Validation.RuleSeverity.Error,
+                    jaltaRen.Configuration.BusinessObjects.Properties.Resources.AniSymbolsError),
+                (int)Util.CommonRules.seq.three);
             // StringMaxLength reads its limit from the "MaxLength" key in this dictionary, so a
             // 51-character ANI fails.
             var lDict = new Dictionary<string, object> { { "MaxLength", 50 } };
